Changing which kind of picture a DevConn step shows only works if IsSVG is set before any source. If a caller assigns the SVG Uri and the raster ImageSource first and then flips IsSVG, the display stays as it was. The source meant for the new mode is remembered but never shown, and the raster height limit is never applied to it. The control should remember both sources, and setting IsSVG at any time should show the one stored for that mode. Then the order in which a caller sets these properties no longer matters.

Today the control keeps two private fields, svgsource and imagesource, and each has a setter that stores the value. Each setter then checks issvg. If the mode matches, it pushes the value into svgsteppic or imagesteppic and swaps the visibilities. If the mode does not match, the value is only stored. The IsSVG setter does nothing except assign issvg, and the header comment says so: changing IsSVG later does not swap what is already displayed. So the stored-but-unshown source is dead weight until someone assigns it again after fixing the mode.

This is a trap for callers. A natural sequence is to build the control, set both sources, and then decide the mode from some setting. Say SVGSource is set while issvg is still the default true, so the SVG shows. Then Imagesource is set to a 400x150 bitmap, which is only stored. Then IsSVG is set to false. The SVG stays visible, imagesteppic stays hidden, and its MaxHeight is never touched. The caller has to know to assign Imagesource again after the mode flip. Nothing in the public surface says so except a comment.

I want a mode change to redisplay whatever is stored for the new mode. For the display to be correct when IsSVG changes, the "put the raster on screen" logic and the "put the SVG on screen" logic have to be callable from more than one place. So I am pulling the body of each setter's if-branch into two private methods, ShowImage and ShowSVG. The raster method carries the visibility swap and the whole height rule unchanged. A small ShowCurrentSource picks between them on issvg. The source setters then store the value and, when the mode matches, call the matching Show method. That is exactly what they do today, just through a helper.

The code itself suggests a shortcut: have the IsSVG setter reassign the property to its own stored value, as in Imagesource = imagesource, and let the existing setters do the work. It would be fewer lines, but it hides the intent. A property assigning itself reads like a mistake. Any later logic added to the setters, such as reacting to a new value, would also fire on a plain mode switch. Named methods make it clear that showing a source is separate from setting one.

The IsSVG setter returns early when the value does not change. Without that, setting IsSVG to the value it already has would reassign svgsteppic.Source and make the SVG viewer reload its file for nothing. Setting it to the same value today has no visible effect, and the early return keeps it that way. Only a real change triggers ShowCurrentSource.

The height rule moves into ShowImage with its comments intact, so its behaviour is the same. Integer division of PixelWidth by 2 is compared against PixelHeight. A 400x150 bitmap gives 200 > 150 and caps MaxHeight at 132. A 300x200 bitmap gives 150, not over 200, so MaxHeight becomes 200. A source that is not a BitmapSource skips the rule and keeps whatever MaxHeight was set before. With the change, that rule also runs when the mode flips to raster, so the 400x150 example above now ends with imagesteppic visible, svgsteppic hidden and MaxHeight 132, instead of the stale SVG.

There are edge cases with empty sources. If IsSVG is flipped to a mode whose source was never set, the matching Show method runs with a null value. For the raster side that means imagesteppic.Source becomes null and the picture area shows nothing, with MaxHeight left as it was, because null is not a BitmapSource. For the SVG side, svgsteppic.Source is set to a null Uri and the viewer is made visible. The existing SVGSource setter would do the same if a caller assigned null in SVG mode, so I am not adding new behaviour there. The SharpVectors viewer probably treats a null Uri as "nothing to show", but that is worth checking. I prefer showing an empty area for the chosen mode over leaving the other mode's picture up, because the caller asked for that mode.

Switching back and forth reassigns svgsteppic.Source each time the mode goes to SVG, so the SVG is reparsed on each switch. Comparing against the viewer's current Source to skip that would mean reading a property the file never reads today, and relying on its type. Mode switches are rare for a step picture, so a reload is acceptable.

StepComplete and the check circle are independent of the picture mode and stay as they are. The constructor still only hides checkcircle. The initial visibility of the two picture elements still comes from the markup until a source or a mode change touches them.

Three comments become false and have to change. The file header says IsSVG must be set before assigning a source and that changing it does not swap the display. The comment in Imagesource says the image is never displayed in SVG mode. The comment in SVGSource says the Uri is only stored in raster mode. Each now says the value is stored and shown once the mode matches. I am also noting on the private fields that both are kept on purpose, because a mode switch reads them back.

No public name changes. IsSVG, Imagesource, SVGSource and StepComplete keep their types and getters. Any caller that sets IsSVG first and then a source sees exactly what it sees today: the setter stores and displays in one step as before. The only observable difference is for callers that change IsSVG after setting a source, or that change it without ever setting the source for the new mode. They now get the picture for the new mode instead of the old one, which is the point of the task.

For tests I would pin down several sequences. SVGSource set, then a 400x150 Imagesource, then IsSVG false should end with imagesteppic visible, svgsteppic hidden and MaxHeight 132. The reverse, IsSVG false, then a raster, then SVGSource, then IsSVG true, should show svgsteppic with the stored Uri and hide imagesteppic. Setting IsSVG to its current value should leave both elements' visibility untouched. A 300x200 bitmap shown through a mode switch should give MaxHeight 200, the same as when assigned directly.

@@ -1,8 +1,8 @@
 /*
  * Shows one step's picture, either as an SVG from a Uri or as a raster ImageSource, with a check
- * circle that appears once the step is complete. IsSVG is read only inside the two source setters,
- * so it must be set before assigning a source; changing it later does not swap what is already
- * displayed.
+ * circle that appears once the step is complete. Both sources are remembered whichever mode is
+ * active. IsSVG picks which one is displayed; it may be set before or after the sources, and
+ * changing it swaps the display to the source stored for the new mode.
  */
 using SharpVectors.Converters;
 using System;
@@ -31,9 +31,34 @@
         public bool IsSVG
         {
             get { return issvg; }
-            set { issvg = value; }
+            set
+            {
+                // Setting the mode it already has must not reload the picture.
+                if (issvg == value)
+                {
+                    return;
+                }
+                issvg = value;
+                // Show whatever was stored for the new mode, so the order in which IsSVG and
+                // the sources are set does not matter.
+                ShowCurrentSource();
+            }
         }
 
+        // Puts the source that belongs to the current mode on screen.
+        private void ShowCurrentSource()
+        {
+            if (issvg)
+            {
+                ShowSVG();
+            }
+            else
+            {
+                ShowImage();
+            }
+        }
+
+        // Both sources are kept whichever mode is active, so a later mode switch can show them.
         private Uri svgsource;
         private bool complete = false;
         private Color coverlayercolor;
@@ -45,30 +70,35 @@
             set 
             { 
                 imagesource = value;
-                // In SVG mode the image is stored but never displayed.
+                // In SVG mode the image is only stored; it is shown once IsSVG becomes false.
                 if (!issvg)
                 {
-                    imagesteppic.Source = imagesource;
+                    ShowImage();
+                }
+            }
+        }
 
-                    imagesteppic.Visibility = Visibility.Visible; svgsteppic.Visibility = Visibility.Hidden;
+        // Puts the stored ImageSource on screen, hides the SVG and applies the height rule.
+        private void ShowImage()
+        {
+            imagesteppic.Source = imagesource;
 
-                    // Sources that are not bitmaps skip the height rule and keep any earlier
-                    // MaxHeight.
-                    var bitmap = imagesource as BitmapSource;
-                    if (bitmap != null)
-                    {
-                        // Uses integer division: 400x150 gives 200 > 150, so the height is capped
-                        // at 132; 300x200 gives 150, not over 200, so MaxHeight becomes 200.
-                        if (bitmap.PixelWidth / 2 > bitmap.PixelHeight)
-                        {
-                            imagesteppic.MaxHeight = 132;
-                            
-                        }
-                        else
-                        {
-                            imagesteppic.MaxHeight = bitmap.PixelHeight;
-                        }
-                    }
+            imagesteppic.Visibility = Visibility.Visible; svgsteppic.Visibility = Visibility.Hidden;
+
+            // Sources that are not bitmaps (including no source at all) skip the height rule and
+            // keep any earlier MaxHeight.
+            var bitmap = imagesource as BitmapSource;
+            if (bitmap != null)
+            {
+                // Uses integer division: 400x150 gives 200 > 150, so the height is capped
+                // at 132; 300x200 gives 150, not over 200, so MaxHeight becomes 200.
+                if (bitmap.PixelWidth / 2 > bitmap.PixelHeight)
+                {
+                    imagesteppic.MaxHeight = 132;
+                }
+                else
+                {
+                    imagesteppic.MaxHeight = bitmap.PixelHeight;
                 }
             }
         }
@@ -79,15 +109,20 @@
             set 
             { 
                 svgsource = value;
-                // In raster mode the Uri is only stored.
+                // In raster mode the Uri is only stored; it is shown once IsSVG becomes true.
                 if (issvg)
                 {
-                    svgsteppic.Source = svgsource; svgsteppic.Visibility = Visibility.Visible;
-
-
-                    imagesteppic.Visibility = Visibility.Hidden;
+                    ShowSVG();
                 }
             }
+        }
+
+        // Puts the stored SVG Uri on screen and hides the raster picture.
+        private void ShowSVG()
+        {
+            svgsteppic.Source = svgsource; svgsteppic.Visibility = Visibility.Visible;
+
+            imagesteppic.Visibility = Visibility.Hidden;
         }
 
 
